The main menu trusts the isFirstStart preference completely. Once that key exists, startup always opens Save/XML/SavedItems.xml. If that file is missing, the menu fails on every launch and never recovers. This happens, for example, when the app's data folder is cleared but the preferences survive. An empty file fails the same way when it is parsed.

In that situation the menu should start as it does on a first run. It should use the bundled starting list, recreate the save folders and write the file again, so the following launches read it normally.

Today Awake branches only on PlayerPrefs.HasKey("isFirstStart"). When the key is present, it builds the path to Save/XML/SavedItems.xml and opens a StreamReader on it without any check. The bundled StartSave resource and the folder creation sit behind the other branch, and the initial save sits behind a second check on the same key. They are reachable only while the key is absent. The key lives in PlayerPrefs and the file lives under the data path, so the two can fall out of step. When that happens, the StreamReader constructor throws before Parser.ReadXMLsavedDesign runs.

Nothing ever repairs that state. The key stays set, so every later launch takes the same branch and throws again. A zero-length file is a quieter version of the same problem. ReadToEnd returns an empty string, and that empty string goes straight into ReadXMLsavedDesign, which probably cannot parse it either.

I want one decision made up front: is there a usable saved file? I will call it restoreSave. It is true when the key is absent, when the file does not exist, or when the file has length zero. The read branch runs only when restoreSave is false. The existing else branch stays exactly as it is: it loads StartSave and calls Directory.CreateDirectory for Save, Save/XML and Save/Textures. That is already the right recovery, and the comment there notes that CreateDirectory does nothing for folders that exist. I move the SavedItems.xml path to the top of Awake so the condition and the reader share it. Checking the length with FileInfo keeps the test cheap, and I do not read the file twice.

I considered wrapping the reader in a try/catch on FileNotFoundException. I reject that. The normal case should not depend on an exception, and it would still leave the empty-file case to fail later inside the parser.

The write-back at the end needs a decision too. The current block fires only when the key is absent. It sets isFirstStart, sets SaveIndex to 2 and calls Parser.SaveXMLsavedDesign. On a restore with the key already present, the file must still be written, or the next launch would restore again. I split the block into two cases. If restoreSave is true and the key exists, only SaveXMLsavedDesign runs. Otherwise the original first-start block runs unchanged.

I deliberately leave SaveIndex alone in the restore case. It has probably already grown past 2, and textures saved earlier may still sit in Save/Textures. Resetting it would probably let new saves reuse those numbers. Keeping it can at worst leave a gap in the numbering.

Two examples show the difference. With the key set and SavedItems.xml deleted, the current code throws at the StreamReader on every start. With the change, restoreSave is true, StartSave is parsed, the folders exist again and the file is rewritten. The next launch then reads it through the normal branch. With the key set and a zero-byte file, the current code passes "" to ReadXMLsavedDesign; the new code treats the file exactly like a missing one. A normal first start is unchanged: the key is absent, so restoreSave is true, the else branch runs and the original block still sets the key and SaveIndex.

Two comments go stale and need mending. The one above the branch now has to mention the missing-or-empty case. The one before parsing has to say that a throw during a restore leaves the state unrepaired, because the file is written only after a successful parse. The next launch would then simply restore again.

A test should cover three cases, all with the key set. First, delete the file and assert that Awake completes, the file exists afterwards and SaveIndex keeps its old value. Second, truncate the file to zero bytes and assert the same. Third, keep a valid file and check that it is read untouched and not rewritten.

@@ -19,13 +19,18 @@
 	
 	void Awake() {
 		string savedItemsXml;
+		string savedItemsPath = Path.Combine (Parser.GetDataPath (), "Save/XML/SavedItems.xml");	// Kreiraj kombinovanu putanju do fajla iz dve putanje data i xml odatoteke
 		
 		// The isFirstStart key marks that the save folders and SavedItems.xml path are in use.
 		// Until it is set, the bundled StartSave resource is used and the folders are created.
-		if (PlayerPrefs.HasKey ("isFirstStart")) {
-			string path = Path.Combine (Parser.GetDataPath (), "Save/XML/SavedItems.xml");	// Kreiraj kombinovanu putanju do fajla iz dve putanje data i xml odatoteke
-			
-			using (StreamReader reader = new StreamReader(path))	// Kreiraj reader koji cita iz odredjene putanje
+		// The same happens if the key is set but SavedItems.xml is missing or empty, for example
+		// after the data folder was cleared while PlayerPrefs stayed.
+		bool restoreSave = !(PlayerPrefs.HasKey ("isFirstStart") &&
+		                     File.Exists (savedItemsPath) &&
+		                     new FileInfo (savedItemsPath).Length > 0);
+		
+		if (!restoreSave) {
+			using (StreamReader reader = new StreamReader(savedItemsPath))	// Kreiraj reader koji cita iz odredjene putanje
 			{
 				savedItemsXml = reader.ReadToEnd();	// Iz navedene putanje sadrzaj koji ce sadrzati stringu
 			}
@@ -54,13 +59,19 @@
 		
 		Debug.Log("result: " + savedItemsXml);
 		
-		// Parsing runs before the key is written below. If it throws on a first start, the next
-		// launch is still treated as a first start.
+		// Parsing runs before the key or the restored file is written below. If it throws on a
+		// first start, the next launch is still treated as a first start, and if it throws while
+		// restoring a missing or empty file, the next launch restores it again.
 		Parser.ReadXMLsavedDesign(savedItemsXml);
 		
 		// Once the key is set, later launches read Save/XML/SavedItems.xml instead of the
-		// resource.
-		if(PlayerPrefs.HasKey ("isFirstStart") == false)
+		// resource. A restore with the key already set writes the file again but keeps the key
+		// and SaveIndex, so numbers already given to saved textures are not reused.
+		if(restoreSave && PlayerPrefs.HasKey ("isFirstStart"))
+		{
+			Parser.SaveXMLsavedDesign();
+		}
+		else if(PlayerPrefs.HasKey ("isFirstStart") == false)
 		{
 			PlayerPrefs.SetInt("isFirstStart", 1);			
 			PlayerPrefs.SetInt("SaveIndex", 2);
